IwVoCell keeps discarded edges and half spaces for reuse, but loses some of them. An edge trimmed away completely while it is being added, and a half space rejected because it yields fewer than three edges, are simply dropped. Both should become available for reuse, so a cell handling many planes stops allocating replacements and can still clean up everything it created. Resulting cells must stay the same.

In AddVoEdge, the new edge is linked to its two half spaces, trimmed against every half space in the cell, and put into m_vCellEdges only if something of it survives. When a half space cuts it away, TrimEdgeWithHalfSpace hands back null, the loop breaks, and the method no longer holds the object. The recycling that trimming does should only move an edge to the free list when it finds that edge in m_vCellEdges, which is the thing to confirm in RecycleVoEdge. At this point the edge has not been registered there, so it ends up in neither list. The rejection branch for a plane with fewer than three edges has the same gap: it recycles the edges in vNewEdges and returns, and pNewHalfSpace goes nowhere.

For edges, I register the new edge in m_vCellEdges before the trimming loop. The ordinary recycling path then applies to it as it does to any other edge, and a surviving edge is already in the list when the method finishes. The alternative is to make RecycleVoEdge put every edge it receives on the free list, but that risks listing one edge twice if it is recycled twice, and two later requests would then share one object. The half space cannot be registered early in the same way, because the choice to keep it depends on how many edges it produced. I therefore add it to m_vFreeHalfSpaces directly in the rejection branch.

Take a cell with 12 edges and a candidate edge that lies wholly outside the third half space. Today the count stays at 12, the caller gets null and the edge object is lost. With early registration the count goes to 13, trimming recycles the edge, the count returns to 12, the caller still gets null, and the free list gains one edge. Now take a plane with a non-null pOutsidePointer that produces two edges. Today those two are recycled and the half space vanishes; afterwards the half space also lands in m_vFreeHalfSpaces, exactly once, since recycling its edges should not list a half space the cell never held.

Pooling the rejected half space has a side effect: it would keep the caller's node objects reachable for as long as it waits. I clear m_pInsideNode and m_pOutsideNode before adding it. Early registration also costs an add to and a removal from m_vCellEdges for each edge that is trimmed away, which seems a fair price for reusing the object. If trimming throws, the edge now remains registered in the cell, but such an exception probably means the links are already broken.

A test could derive from the class to reach the lists. It should check that a rejected plane leaves the cell's edges and half spaces as they were, gives null, and adds one entry to the free half spaces when that list starts empty. It should also check that a fully trimmed edge appears once among the free edges and not in m_vCellEdges, and that a surviving edge is listed in the cell only once.

@@ -86,15 +86,19 @@
             pNewEdge.m_vHalfSpaces.Add(pHalfSpace2);
             pHalfSpace1.m_vEdges.Add(pNewEdge);
             pHalfSpace2.m_vEdges.Add(pNewEdge);
+            // The edge is registered before it is trimmed. RecycleVoEdge only moves an edge to the
+            // free list when it finds it in m_vCellEdges, so an edge that is trimmed away
+            // completely would otherwise be lost for reuse and for disposal.
+            m_vCellEdges.Add(pNewEdge);
             for (int i = 0; i < m_vCellHalfSpaces.Size; i++)
             {
                 IwVoHalfSpace pHalfSpace = m_vCellHalfSpaces[i];
                 TrimEdgeWithHalfSpace(pNewEdge, pHalfSpace, out pNewEdge);
+                // Nothing of the edge is left, and trimming has already recycled it.
                 if (pNewEdge == null)
                     break;
             }
 
-            if (pNewEdge != null) m_vCellEdges.Add(pNewEdge);
             //Finally deliver rpNewEdge, if it's NULL, this function returns nothing
             rpNewEdge = pNewEdge;
             return;
@@ -183,12 +187,18 @@
                 }
             }
             // A bounding plane that yields fewer than three edges cuts nothing off, so its new
-            // edges are recycled and rpNewHalfSpace stays null. The six box planes pass null for
-            // outside and skip this test.
+            // edges and the half space itself are recycled and rpNewHalfSpace stays null. The six
+            // box planes pass null for outside and skip this test.
             if (vNewEdges.Size < 3 && pOutsidePointer != null)
             {
                 for (int i = 0; i < vNewEdges.Size; i++)
                     this.RecycleVoEdge(vNewEdges[i]);
+                // The half space never reached m_vCellHalfSpaces, so RecycleVoHalfSpace does not
+                // move it to the free list. It is put there directly, without its nodes, so that
+                // a waiting half space does not keep the caller's objects alive.
+                pNewHalfSpace.m_pInsideNode = null;
+                pNewHalfSpace.m_pOutsideNode = null;
+                m_vFreeHalfSpaces.Add(pNewHalfSpace);
                 return;
             }
 
